Picking an accent publishes it to every device of the user straight away, so nobody can see how one looks without committing to it. Let an offered accent be tried out on this device only, with nothing published, and with the accent in use coming back afterwards.

Today the only way to see another accent is to choose it. The choosing method rejects a number outside Palettes or a session that is not open, then awaits session.SetThemeAsync and only afterwards paints through ApplyAsync. Painting itself always uses Palette, the accent in use, so no path shows a different one without publishing it first. The settings page offers each entry of Palettes and wires a click to ChoosePaletteAsync, so trying three accents probably means three published changes.

I want a method that paints a given accent and does nothing else. The script call already takes the accent as an argument, so I move the painting out of ApplyAsync into a private PaintAsync that receives it. ApplyAsync passes Palette and behaves as before. Calling the script separately from the preview would duplicate the theme and background arguments and could easily leave _painted wrong. Storing a previewed accent and letting Palette return it would be worse, because the page uses Palette to mark the chosen accent.

Remembering the previewed number in _painted is what makes the way back work. FollowAsync repaints when the accent differs from the one painted last, so it ends a preview without a method of its own, and I say so in its comment. Suppose 205 is in use and 320 is tried. At present ChoosePaletteAsync(320) publishes 320 and then paints. With the preview, 320 is painted, _painted becomes 320, nothing is published, and a following FollowAsync finds 205 against 320 and paints 205 again. Previewing 100, which is not offered, does nothing, just as choosing it does nothing.

The preview keeps the same guard as choosing, so it never shows an accent that could not then be picked. Anything that goes through ApplyAsync, such as switching the chat background, also ends a preview, which seems right for something temporary. A test should pin down that a preview calls the script with the tried accent and never SetThemeAsync, that FollowAsync then restores the accent in use, and that an unknown number or a session that is not open makes no script call.

@@ -83,6 +83,18 @@
         await ApplyAsync();
     }
 
+    /// <summary>
+    /// Paints an accent on this device without publishing it, so it can be seen before it is chosen.
+    /// Nothing is kept: <see cref="FollowAsync"/> brings the accent in use back.
+    /// </summary>
+    public ValueTask PreviewPaletteAsync(int palette)
+    {
+        if (!Palettes.Contains(palette) || session.Stage is not Stage.Open)
+            return ValueTask.CompletedTask;
+
+        return PaintAsync(palette);
+    }
+
     public ValueTask UseChatBackgroundAsync(bool isOn)
     {
         settings.Set(ChatBackgroundKey, isOn ? null : Off);
@@ -97,15 +109,20 @@
     {
         await AdoptDevicePaletteAsync();
 
-        _painted = Palette;
+        await PaintAsync(Palette);
+    }
 
-        await script.InvokeVoidAsync("pelratix.looks.apply",
-            Theme.ToString().ToLowerInvariant(), Palette, !HasChatBackground);
+    private ValueTask PaintAsync(int palette)
+    {
+        _painted = palette;
+
+        return script.InvokeVoidAsync("pelratix.looks.apply",
+            Theme.ToString().ToLowerInvariant(), palette, !HasChatBackground);
     }
 
     /// <summary>
-    /// Called as the live page opens. The look is painted again only when the
-    /// accent differs from the one painted last.
+    /// Called as the live page opens, or to end a preview. The look is painted again
+    /// only when the accent differs from the one painted last.
     /// </summary>
     public async ValueTask FollowAsync()
     {
